The stage logo is meant to frame in and out, but it never moves. It fades in at the centre, waits there and fades out on the same spot.

The logo should slide in from the right while fading in and settle at the centre. It should rest there, then glide away to the left as it fades. The exit should begin gently and pick up speed, fade included, so nothing jerks when the rest ends. While moving, the logo should leave a short, faint trail.

Phase lengths, resting position, height and size stay as they are.

The class comment promises a logo that frames in and out, and the constructor already takes a start and an end for the horizontal position as well as for the opacity. Yet all three instances, `attack`, `decay` and `sustain`, pass `CFrame.instance.center.X` for both ends. The `MathHelper.Lerp(xStart, xEnd, amount)` in `draw` therefore interpolates between two equal numbers, and only the alpha ever changes.

So the machinery for motion exists but is fed nothing. The smallest possible answer is to give `attack` a start to the right of centre and `sustain` an end to the left of it. `decay` has alpha 1 at both ends and is clearly the resting phase, so it keeps the centre twice.

That alone leaves a flaw on the way out. `draw` takes its progress from `CInterpolate.amountOutQuadClamp` whatever the phase. Going by its name, this is probably a clamped quadratic curve that starts fast and slows to a stop. That is right for arriving, because the speed falls to nothing just as the logo reaches the centre. For leaving it is backwards: the logo would jump from rest to its top speed and then creep through its last faint pixels.

The exit needs the mirrored curve, slow first and fast later. There may well be a ready-made counterpart in `CInterpolate`, but I would have to check its name and its clamping. Mirroring the function already in use needs no such check: one minus the out curve evaluated at the remaining frames, `FADETIME - counter`, gives the squared progress. It also inherits the clamp, since a counter beyond `FADETIME` makes the remainder negative and the result stays at 1.

Which curve applies is a property of the phase, so I store it per instance as a boolean next to the other readonly values. Deriving it from `alphaEnd` being smaller than `alphaStart` would work today, but it would tie the shape of the motion to the fade in a way nobody would expect. A constructor argument called `accelerate` says it outright, and since the constructor is private, no caller elsewhere is touched by the extra parameter.

Concrete numbers help, assuming that quadratic. Halfway through `attack`, at counter 90 of 180, the amount is 0.75. Today that gives alpha 0.75 at the centre. With a slide of 96 pixels, the alpha is still 0.75 but the logo stands 24 pixels right of the centre, having begun 96 pixels away. At counter 180 it is at the centre with full opacity, exactly where `decay` holds it.

Halfway through `sustain` the difference is larger. Today the amount is again 0.75, so the alpha has already dropped to 0.25, with no movement. Under the mirrored curve the amount is 0.25, so the alpha is 0.75 and the logo is 24 pixels left of the centre. The fade-out is thus visibly later than before, although it still ends at zero at the same frame. That is a deliberate change, because fade and motion share one amount and should not drift apart.

The trail is a matter of drawing the same logo again as it was a few frames ago. Because position and alpha are pure functions of the counter, no history has to be stored: an earlier counter value gives the earlier picture. This matters here, since the instances are static and shared, and remembering past positions in them would put per-entity data in the wrong place.

I take three copies, six frames apart, with strengths 0.3, 0.15 and 0.1 from nearest to farthest. At counter 90 of `attack` the nearest copy uses counter 84, which gives an amount of about 0.716. It sits roughly 27 pixels right of the centre with an alpha of about 0.21. The farthest uses counter 72 and lands near 35 pixels with an alpha of 0.064. That reads as a faint smear behind the logo and not as four logos.

Two cases need care. Early in a phase the earlier counter can be negative: at counter 5 every copy would refer to a time before the phase began. Those copies are skipped, so the trail grows in over the first 18 frames. During rest, all copies would lie exactly under or over the logo and only thicken its soft edges, so the trail is drawn only when `xStart` and `xEnd` differ.

The ends of the trail should not pop either. At the close of `attack` the farthest copy is 18 frames behind, which on the slowing curve is about one pixel from the centre, so its disappearance when the resting phase starts is practically invisible. The mirrored curve gives the same closeness at the beginning of `sustain`. A straight linear motion would leave the copies nearly ten pixels apart from the logo at that moment, which is one more reason for easing on both sides.

The copies are submitted farthest first and the logo last, all on the same `layer`. Whether `CSpriteManager` keeps submission order within a layer still has to be checked. If it does not, a weak copy may land on top of the logo, which is harmless at these strengths. The drawing itself moves into one private method, so the logo and its copies share the height of 128, the 0.625 scale, the alignment and the blend mode, and cannot diverge.

The stage code sets `CAIStageLogo.attack` as the logo's next state, so that field keeps its name, type and visibility. `decay` and `sustain` also keep their names, although the latter really is the exit. Renaming them would add noise without changing behaviour, so I describe each phase truthfully in its comment instead. `FADETIME` stays at 180, which leaves the length of each phase alone.

A test should pin the values at the seams. `attack` at counter 0 is 96 pixels right with alpha 0, and at 180 it is at the centre with alpha 1. `decay` stays at the centre with alpha 1 and submits one sprite per draw. `sustain` starts at the centre with alpha 1 and ends 96 pixels left with alpha 0. Counting the submitted sprites in a moving phase is worthwhile too: one at counter 5, two at counter 6 and four from counter 18 onward.

@@ -13,12 +13,22 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// ステージロゴをフレームインアウトさせる状態です。
+    /// ステージロゴをフレームインアウトさせる状態です。<br />
+    /// 右側から減速しながら滑り込み、中央で静止した後、
+    /// 加速しながら左側へ滑り去ります。移動中は残像を伴います。
     /// </summary>
     internal sealed class CAIStageLogo : CState<CEntity, CStageBase>
     {
         // #define
         private const int FADETIME = 180;
+        /// <summary>フレームインアウト時の横移動距離(ピクセル)。</summary>
+        private const float SLIDE = 96;
+        /// <summary>移動中に描画する残像の数。</summary>
+        private const int TRAILCOUNT = 3;
+        /// <summary>残像同士の間隔(フレーム数)。</summary>
+        private const int TRAILINTERVAL = 6;
+        /// <summary>最も近い残像の不透明度の倍率。</summary>
+        private const float TRAILALPHA = 0.3f;
 
         // ref
         private readonly float alphaStart;
@@ -28,36 +38,44 @@
         private readonly Texture2D stageLogo;
         private readonly CSpriteManager sprite;
         private readonly float layer;
+        /// <summary>徐々に加速する場合は true、徐々に減速する場合は false。</summary>
+        private readonly bool accelerate;
 
         // readonly
-        /// <summary>攻撃状態のインスタンスを取得します。</summary>
+        /// <summary>
+        /// 攻撃状態(右側から中央へのフレームイン)のインスタンスを取得します。
+        /// </summary>
         /// <seealso cref="IState{object, object}"/>
         /// <seealso cref="CState{CEntity, Type}"/>
         public static readonly IState<CEntity, CStageBase>
             attack = new CAIStageLogo(
-                0, 1, CFrame.instance.center.X,
-                CFrame.instance.center.X);
-        /// <summary>減衰状態のインスタンスを取得します。</summary>
+                0, 1, CFrame.instance.center.X + SLIDE,
+                CFrame.instance.center.X, false);
+        /// <summary>
+        /// 減衰状態(中央での静止)のインスタンスを取得します。
+        /// </summary>
         /// <seealso cref="IState{object, object}"/>
         /// <seealso cref="CState{CEntity, Type}"/>
         private static readonly IState<CEntity, CStageBase>
             decay = new CAIStageLogo(
                 1, 1, CFrame.instance.center.X,
-                CFrame.instance.center.X);
-        /// <summary>持続状態のインスタンスを取得します。</summary>
+                CFrame.instance.center.X, false);
+        /// <summary>
+        /// 持続状態(中央から左側へのフレームアウト)のインスタンスを取得します。
+        /// </summary>
         /// <seealso cref="IState{object, object}"/>
         /// <seealso cref="CState{CEntity, Type}"/>
         private static readonly IState<CEntity, CStageBase>
             sustain = new CAIStageLogo(
                 1, 0, CFrame.instance.center.X,
-                CFrame.instance.center.X);
+                CFrame.instance.center.X - SLIDE, true);
 
         // ** METHOD
 
         // private
 
         private CAIStageLogo(float alphaStart, float alphaEnd,
-            float xStart, float xEnd)
+            float xStart, float xEnd, bool accelerate)
         {
             stageLogo = CONTENT.texTextStageLogo;
             sprite = CGame.sprite;
@@ -66,6 +84,44 @@
             this.alphaEnd = alphaEnd;
             this.xStart = xStart;
             this.xEnd = xEnd;
+            this.accelerate = accelerate;
+        }
+
+        /// <summary>
+        /// 指定フレームにおける補間量を取得します。
+        /// </summary>
+        /// <param name="counter">状態開始からのフレーム数。</param>
+        /// <returns>開始時を0、終了時を1とした補間量。</returns>
+        /// <remarks>
+        /// 加速時は減速曲線を反転させ、静止状態から滑らかに動き出させます。
+        /// </remarks>
+        private float getAmount(int counter)
+        {
+            if (accelerate)
+            {
+                return 1 - CInterpolate.amountOutQuadClamp(FADETIME - counter, FADETIME);
+            }
+            return CInterpolate.amountOutQuadClamp(counter, FADETIME);
+        }
+
+        /// <summary>
+        /// 指定フレームにおけるロゴを1枚描画します。
+        /// </summary>
+        /// <param name="privateMembers">プライベートメンバ。</param>
+        /// <param name="counter">状態開始からのフレーム数。</param>
+        /// <param name="strength">不透明度の倍率。</param>
+        private void drawLogo(CStageBase privateMembers, int counter, float strength)
+        {
+            float amount = getAmount(counter);
+            Color c = new Color(Color.White,
+                MathHelper.Lerp(alphaStart, alphaEnd, amount) * strength);
+            Vector2 v = new Vector2(
+                MathHelper.Lerp(xStart, xEnd, amount),
+                128);
+            sprite.add(stageLogo, v,
+                EAlign.middle, EAlign.LeftTop, privateMembers.stageLogoRect,
+                c, 0, new Vector2(0.625f),
+                SpriteEffects.None, layer, SpriteBlendMode.AlphaBlend);
         }
 
         // public
@@ -125,16 +181,19 @@
         /// <seealso cref="GameTime"/>
         public override void draw(CEntity entity, CStageBase privateMembers, GameTime gameTime)
         {
-            float amount = CInterpolate.amountOutQuadClamp(entity.counter, FADETIME);
-            Color c = new Color(Color.White,
-                MathHelper.Lerp(alphaStart, alphaEnd, amount));
-            Vector2 v = new Vector2(
-                MathHelper.Lerp(xStart, xEnd, amount),
-                128);
-            sprite.add(stageLogo, v,
-                EAlign.middle, EAlign.LeftTop, privateMembers.stageLogoRect,
-                c, 0, new Vector2(0.625f),
-                SpriteEffects.None, layer, SpriteBlendMode.AlphaBlend);
+            // 静止中は残像が本体と完全に重なるため、移動中のみ描画する
+            if (xStart != xEnd)
+            {
+                for (int i = TRAILCOUNT; i > 0; i--)
+                {
+                    int past = entity.counter - i * TRAILINTERVAL;
+                    if (past >= 0)
+                    {
+                        drawLogo(privateMembers, past, TRAILALPHA / i);
+                    }
+                }
+            }
+            drawLogo(privateMembers, entity.counter, 1);
         }
 
         /// <summary>
